The part of the GIF decoder that puts interlaced rows back in order is harder to check than it should be. The start row and step of each pass are packed into one array and picked out by index arithmetic, and a rounded-up row count is needed before any row is copied. Make the passes read plainly, with the decoded pixels unchanged for every image size.

The reordering code keeps its four passes in iPas, a flat array of eight numbers where the even positions are start rows and the odd ones are steps. Each use has to spell out iPas[2 * i] or iPas[2 * i + 1]. Before a pass copies anything, the code works out lfl, the number of rows in the pass, with a rounded-up division, and then turns the counter j back into a target row by multiplying by the step and adding the start. So the row is first converted to a count and then recovered from it. The variable lfl is also declared next to pixelsDecoded, among the decoding variables, although it only means something inside the interlace loop.

The row itself is the natural loop variable. A pass is a start row, a step and the condition that the row is still below fileOffset, which serves as the row count here. With that loop the division disappears, lfl has no reason to exist, and the copy target becomes row * this.imageSize. I split the pairs into passStart and passStep, so that neither needs index arithmetic. Moving the rounded-up division into a helper would only give the awkward formula a name, so I prefer to drop it. On the source side, rows are consumed one after another, so a running sourceOffset that grows by imageSize replaces lineNumber and its multiplication.

With a width of 5 and a height of 10, the present formula gives 2, 1, 2 and 5 rows for the passes, landing on rows 0, 8, then 4, then 2, 6, then 1, 3, 5, 7, 9. The new loops visit the same rows in the same order. The fifth row read, for instance, is lineNumber 4 today, so it is copied from offset 20 to (2 + 4 * 1) * 5 = 30. In the new form sourceOffset is 20 at that point and row is 6, which gives 30 again.

Small heights are where a rounding formula deserves suspicion, so I checked them. For a height of 3 the counts are 1, 0, 1 and 1, and the target rows are 0, 2, 1. In the new loop the second pass starts at 4, fails the test at once and copies nothing, while the others yield 0, 2 and 1. For a height of 0 all four counts come out as 0, and none of the new loops runs either. The output is therefore the same, and callers should notice nothing.

A test should pin the row order and not just the size of the result. An interlaced image whose rows each hold a distinct index, at heights 1, 3, 8 and 10, would cover empty passes, an exact multiple of the largest step and a partial last group. The expected result is the rows in top-to-bottom order. A width above 1 is worth using, so that a mistake in advancing the source offset shows up.

@@ -186,7 +186,7 @@
             int data = 0, bits = 0;
             int code, inCode, first = 0;
 
-            int pixelsDecoded = 0, lfl;
+            int pixelsDecoded = 0;
 
             // Iniitialize tables.
             for (code = 0; code < clearCode; code++)
@@ -292,18 +292,20 @@
           byte[] @in = ms.Buffer;
           byte[] @out = new byte[ReadCount];
 
-          // Pairs of start row and step for the four interlace passes: 0/8, 4/8, 2/4 and 1/2.
-          int[] iPas = { 0, 8, 4, 8, 2, 4, 1, 2 };
-          int lineNumber = 0;
-          for (int i = 0; i < 4; i++)
-          {
-              // Rows in this pass, rounded up: height 10 gives 2, 1, 2 and 5 rows, ten in all.
-              lfl = (this.fileOffset - iPas[2 * i] + iPas[2 * i + 1] - 1) / iPas[2 * i + 1];
-              for (int j = 0; j < lfl; j++)
+          // Start row and row step of each of the four interlace passes.
+          int[] passStart = { 0, 4, 2, 1 };
+          int[] passStep = { 8, 8, 4, 2 };
+          // The source rows lie in the order the passes deliver them, so the source offset just
+          // moves on by one row per copy.
+          int sourceOffset = 0;
+          for (int pass = 0; pass < passStart.Length; pass++)
+          {
+              // Height 10 gives rows 0, 8, then 4, then 2, 6, then 1, 3, 5, 7, 9. A pass that
+              // starts below the last row copies nothing.
+              for (int row = passStart[pass]; row < this.fileOffset; row += passStep[pass])
               {
-            System.Buffer.BlockCopy(@in, lineNumber * this.imageSize, @out, (iPas[2 * i] + iPas[2 * i + 1] * j) * this.imageSize, this.imageSize);
-
-            lineNumber++;
+            System.Buffer.BlockCopy(@in, sourceOffset, @out, row * this.imageSize, this.imageSize);
+            sourceOffset += this.imageSize;
               }
           }
 
